Several play-through tests check only where a run ends, so a rule that misfires on the way can still pass. A rank climb is judged after its last click, match history is never looked at between tier steps, the ad button is seen unlocked but never pays a second time, and nothing confirms the menu still responds after the player chooses to stay. I want these tests to check the steps in between and what follows each limit: repeated ads, several boosters used and spent, and the double reward offer returning after a banned mode. No existing check may be weakened.

These tests drive whole sessions through text commands, which makes it easy to click many times and look once. That is the weakness I want to deal with: in several places the expected state between clicks is written only in a comment, and the assertions cover the end point alone. The rules in question are mostly about when something happens, so an end point is weak evidence for them.

The rank ladder is the clearest case. Today seven RankUp clicks run in a loop, then the test expects Diamond 1 and 6 names in the pool. Three RankDown clicks follow, and it expects Bronze 1 and 3 names. The comment says that only the Bronze-to-Diamond step draws names, yet nothing proves which click did it.

Take a fault where the first click, Bronze 3 to Bronze 2, draws three names and the league change draws none. The present lines see Diamond 1 and a pool of 6 after seven clicks, and pass. With a check after every click, the first step expects Bronze 2 with 9 names left, finds 6, and fails right where the fault is.

So I want the ladder written out as expected steps: Bronze 2 and Bronze 1 with 9 names, then Diamond 3, Diamond 2 and Diamond 1 with 6, and two more clicks that leave Diamond 1 with 6. Going down, it is Diamond 2 and Diamond 3 with 6, then Bronze 1 with 3. I carry on to Bronze 2 and Bronze 3 and click once more at the bottom, still with 3 names. That also tests the lower end after a real descent.

A small helper that takes the button and a list of steps suits this better than a longer loop with conditions in it, because the expected ladder can be read directly from the call. After each click it checks the league and tier, the rank text, and the pool size. It also compares the opponents' names before and after: they have to stay the same when the pool stays the same size, and differ when names were drawn. The old end values are all among the steps, so no check is lost, and the later check for three different team names still runs against the last drawn season.

Match history has the same gap. The present lines click RankUp three times and then expect every entry's match ranks to be empty. If a mere tier step emptied them, the outcome would be identical. I check after each of the first two clicks that every entry still holds two ranks, and only then make the third click that changes league. That a tier step keeps history is my reading of the existing comment, which ties the clearing to the league change, so the first run of this test has to confirm it.

In the same place only the second match is checked for ranks 1 to 4, each used once. For the first match the test knows merely that a rank exists, so ranks of 1, 1, 2, 3 there would pass. Checking both indexes costs one short loop and closes that.

The ad test waits out the cooldown and sees the button unlocked, then stops. An unlocked button that pays nothing would pass. I click it once more and expect a gain of 100 gold and a locked button. A match has just been played, and it probably can pay gold or raise the level, so I don't want to assert a fixed total. I read the gold first and set the level to 5, which the level test already ties to 100 gold. If the match leaves 130 gold, the expected value becomes 230.

That test covers a cooldown that ends while the game is running. One that ends while the game is closed is a separate path and deserves its own case. The saved start time is moved 1801 s into the past. The existing test treats 1798.5 s as leaving a second and a half, so the cooldown lasts 1800 s and nothing of it remains. At the next start the button should be unlocked, a click should bring the gold from 100 to 200, and the new lock should survive one further start. No real waiting is needed, and a whole second past the limit keeps the case away from timing noise.

For boosters, the saved count is checked only for a single gold booster. A load that always gave 1, or a later use that restarted the count, would go unnoticed. I raise the gold and essence events in the second session, start a third, and expect counts of 2 and 1 with both boosters shown. I raise the events instead of going through the inventory again because the count is what matters here. The booster manager probably saves when it handles those events, and this test would pin that down.

Spending needs the same treatment, since one booster going from 1 to 0 can't tell spending one from spending all. In a new case two gold boosters are used before Solo_IO is chosen. The counts should go from (2, 0) to (1, 0) and then (0, 0), with a booster still reported for the mode after the first spend and none after the second. I don't spend again at zero, because whether that is guarded is a separate question I have no grounds to answer here.

For the exit question, the present lines show that Stay closes it and that the game isn't quitting. They don't show that the menu works afterwards. A RankUp click that brings up Bronze 2 proves it with a button whose effect is simple. I also assert that asking alone never sets Application.isQuitting, on both Escapes, so that the final true can only come from Leave.

The double reward case ends on Boss_HRS with the offer hidden. An offer that stayed hidden for good after one banned mode would satisfy that. Going back to Solo_IO and ending another game should show it again, and since no ad has been watched for that game, the reward must not be doubled.

I considered putting all the in-between checks into new tests and leaving the present ones alone, but that would repeat long setups, the ranked matches and the cooldown wait in particular. Extending the runs that already reach the right state is cheaper, and I keep separate tests for the two situations that need a fresh start. Everything new uses scene objects, commands and texts these tests already rely on, so nothing in the game itself has to change.

@@ -33,6 +33,15 @@
             Assert.Equal(1, later.scene.boosterManager.goldBoostersCount);
             Assert.Contains("text GoldBooster: Gold booster", later.Show());
             Assert.DoesNotContain("EssenceBooster", later.Show());
+
+            // Boosters used in the later session add to the saved count instead of starting it
+            // over, and the essence booster is saved and shown next to the gold one.
+            later.scene.goldBoosterUsed.Raise();
+            later.scene.essenceBoosterUsed.Raise();
+            Session last = play.Start("wait 1");
+            Assert.Equal((2, 1), (last.scene.boosterManager.goldBoostersCount, last.scene.boosterManager.essenceBoosterCount));
+            Assert.Contains("text GoldBooster: Gold booster", last.Show());
+            Assert.Contains("EssenceBooster", last.Show());
         }
     }
 
@@ -65,6 +74,14 @@
             // The trailing newline, with carriage returns removed, makes this match only the
             // unlocked button and not the "(locked)" form.
             Assert.Contains("button WatchAd\n", later.Show().Replace("\r", ""));
+
+            // The offer pays again and locks again. The match may have paid gold or raised the
+            // level, so the level is set to one that pays 100 and only the gain is checked.
+            int goldBefore = play.Count(play.Content.gold);
+            later.scene.mainLevelSetter.currentLevel.value = 5;
+            later.Execute("click WatchAd");
+            Assert.Equal(goldBefore + 100, play.Count(play.Content.gold));
+            Assert.Contains("button WatchAd (locked)", later.Show());
         }
     }
 
@@ -121,18 +138,27 @@
                 session.Execute("click BackToMenu");
             }
 
-            // There are four entries of two ranks each, so the rename made no extra entry. The
-            // second match's ranks are 1 to 4, each used once.
+            // There are four entries of two ranks each, so the rename made no extra entry. In both
+            // matches the ranks are 1 to 4, each used once.
             RankTeamScores history = play.Start("wait 1").scene.rankScoresHolder.rankTeamScores;
             Assert.Equal(4, history.playerScores.Count);
             Assert.All(history.playerScores, p => Assert.Equal(2, p.matchRanks.Count));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, history.playerScores.Select(p => p.matchRanks[1]).OrderBy(r => r));
+            for (int match = 0; match < 2; match++)
+            {
+                Assert.Equal(new[] { 1, 2, 3, 4 }, history.playerScores.Select(p => p.matchRanks[match]).OrderBy(r => r));
+            }
             // The history still shows the human under the first name, Player, not Zed.
             Assert.Contains("text RankHistory: Player ", play.session.Show());
 
-            // Three steps up from the start reach Diamond 3, a league change, which empties every
-            // entry's match ranks.
-            for (int i = 0; i < 3; i++) play.session.Execute("click RankUp");
+            // Two steps up from the start stay in Bronze, and every entry keeps both its ranks.
+            for (int i = 0; i < 2; i++)
+            {
+                play.session.Execute("click RankUp");
+                Assert.All(play.session.scene.rankScoresHolder.rankTeamScores.playerScores, p => Assert.Equal(2, p.matchRanks.Count));
+            }
+            // The third step reaches Diamond 3, a league change, which empties every entry's match
+            // ranks.
+            play.session.Execute("click RankUp");
             Assert.All(play.session.scene.rankScoresHolder.rankTeamScores.playerScores, p => Assert.Empty(p.matchRanks));
         }
     }
@@ -146,12 +172,19 @@
             // running.
             play.Start("wait 1", "key Escape");
             Assert.Contains("text ExitQuestion: Leave the game?", play.session.Show());
+            Assert.False(Application.isQuitting);
             play.session.Execute("click Stay");
             Assert.DoesNotContain("ExitQuestion", play.session.Show());
             Assert.False(Application.isQuitting);
-
-            // Only Leave, after a second Escape, sets Application.isQuitting.
+            // The menu still answers after Stay: one step up from Bronze 3 shows Bronze 2.
+            play.session.Execute("click RankUp");
+            Assert.Contains("text Rank: Bronze 2", play.session.Show());
+
+            // Only Leave, after a second Escape, sets Application.isQuitting. The second Escape
+            // asks again and does not quit by itself.
             play.session.Execute("key Escape");
+            Assert.Contains("text ExitQuestion: Leave the game?", play.session.Show());
+            Assert.False(Application.isQuitting);
             play.session.Execute("click Leave");
             Assert.True(Application.isQuitting);
         }
@@ -170,18 +203,19 @@
             // The pool holds 9 names here, and each league change below takes 3 of them.
             Assert.Equal(9, pool.names.Count);
 
-            // Five steps reach Diamond 1 (Bronze 2, Bronze 1, Diamond 3, Diamond 2, Diamond 1), so
-            // the last two clicks change nothing. Only the Bronze-to-Diamond step drew names,
-            // taking the pool from 9 to 6.
-            for (int i = 0; i < 7; i++) play.session.Execute("click RankUp");
-            Assert.Equal((League.Diamond, 1), (rank.playerRankData.league, rank.playerRankData.tier));
-            Assert.Equal(6, pool.names.Count);
-
-            // The steps go Diamond 2, Diamond 3, then Bronze 1: one league change, so the pool
-            // drops from 6 to 3.
-            for (int i = 0; i < 3; i++) play.session.Execute("click RankDown");
-            Assert.Equal((League.Bronze, 1), (rank.playerRankData.league, rank.playerRankData.tier));
-            Assert.Equal(3, pool.names.Count);
+            // Five steps reach Diamond 1, so the last two clicks change nothing. Only the step from
+            // Bronze 1 to Diamond 3 draws names, taking the pool from 9 to 6.
+            CheckRankSteps(play, "RankUp",
+                (League.Bronze, 2, 9), (League.Bronze, 1, 9),
+                (League.Diamond, 3, 6), (League.Diamond, 2, 6), (League.Diamond, 1, 6),
+                (League.Diamond, 1, 6), (League.Diamond, 1, 6));
+
+            // On the way down only the step from Diamond 3 to Bronze 1 draws names, so the pool
+            // drops from 6 to 3. The last click finds the rank at its lower end again.
+            CheckRankSteps(play, "RankDown",
+                (League.Diamond, 2, 6), (League.Diamond, 3, 6),
+                (League.Bronze, 1, 3), (League.Bronze, 2, 3), (League.Bronze, 3, 3),
+                (League.Bronze, 3, 3));
             PlayerTypes teams = play.session.scene.rankTeamIO.currentSeasonTeams;
             // Teams 1 to 3 get three different drawn names.
             Assert.Equal(3, new[] { teams.teams[1].players[0].mobName.value, teams.teams[2].players[0].mobName.value,
@@ -210,6 +244,75 @@
                 Assert.Contains("button WatchAd (locked)", play.session.Show());
             }
         }
+    }
+
+    [Fact]
+    public void AnAdCooldownThatEndedBetweenSessionsOffersTheAdAtTheStart()
+    {
+        using (Play play = new Play())
+        {
+            play.Start("wait 1", "click WatchAd");
+            Assert.Equal(100, play.Count(play.Content.gold));
+
+            // The cooldown lasts 1800 s, so 1801 s after the ad nothing is left of it.
+            PlayerPrefs.SetString("previousAdvertisementStartTime", DateTime.Now.AddSeconds(-1801).ToString("o"));
+            Session later = play.Start("wait 1");
+            Assert.Contains("button WatchAd\n", later.Show().Replace("\r", ""));
+            later.Execute("click WatchAd");
+            Assert.Equal(200, play.Count(play.Content.gold));
+            Assert.Contains("button WatchAd (locked)", later.Show());
+
+            // The second ad starts a cooldown of its own, which the next start still sees.
+            Assert.Contains("button WatchAd (locked)", play.Start("wait 1").Show());
+        }
+    }
+
+    [Fact]
+    public void GoldBoostersAreSpentOneAtATime()
+    {
+        using (Play play = new Play())
+        {
+            play.Start("wait 1");
+            GameScene scene = play.session.scene;
+            BoosterManager boosters = scene.boosterManager;
+            scene.goldBoosterUsed.Raise();
+            scene.goldBoosterUsed.Raise();
+            Assert.Equal((2, 0), (boosters.goldBoostersCount, boosters.essenceBoosterCount));
+
+            // The first spend leaves one booster for the mode, the second leaves none.
+            scene.openMode.Raise(play.Content.modeNames.Find(m => m.value == "Solo_IO"));
+            boosters.DecreaseBoosterCount();
+            Assert.Equal((1, 0), (boosters.goldBoostersCount, boosters.essenceBoosterCount));
+            Assert.True(boosters.BoosterExistsForMode());
+            boosters.DecreaseBoosterCount();
+            Assert.Equal((0, 0), (boosters.goldBoostersCount, boosters.essenceBoosterCount));
+            Assert.False(boosters.BoosterExistsForMode());
+        }
+    }
+
+    // Clicks a rank button once per step and checks the rank, its text and the size of the name
+    // pool after every click. The opponents change only with a click that drew names.
+    private static void CheckRankSteps(Play play, string button, params (League league, int tier, int namesLeft)[] steps)
+    {
+        GameScene scene = play.session.scene;
+        foreach ((League league, int tier, int namesLeft) in steps)
+        {
+            int namesBefore = scene.rankTeamCreator.rankNicknameData.names.Count;
+            string[] opponentsBefore = OpponentNames(scene);
+            play.session.Execute("click " + button);
+
+            Assert.Equal((league, tier), (scene.rankSetter.playerRankData.league, scene.rankSetter.playerRankData.tier));
+            Assert.Contains("text Rank: " + league + " " + tier, play.session.Show());
+            Assert.Equal(namesLeft, scene.rankTeamCreator.rankNicknameData.names.Count);
+            if (namesLeft == namesBefore) Assert.Equal(opponentsBefore, OpponentNames(scene));
+            else Assert.NotEqual(opponentsBefore, OpponentNames(scene));
+        }
+    }
+
+    // Team 0 is the human, so the opponents are the first players of the other season teams.
+    private static string[] OpponentNames(GameScene scene)
+    {
+        return scene.rankTeamIO.currentSeasonTeams.teams.Skip(1).Select(t => t.players[0].mobName.value).ToArray();
     }
 
     [Fact]
@@ -252,6 +355,13 @@
             Assert.False(boosters.GetDoubleReward());
             scene.modeDoubleRewardAllower.OnGameEnd();
             Assert.False(scene.modeDoubleRewardAllower.doubleRewardObje.activeSelf);
+
+            // The ban ends with the mode: back in Solo_IO the offer shows again, and as long as its
+            // ad is not watched the reward is not doubled.
+            scene.openMode.Raise(play.Content.modeNames.Find(m => m.value == "Solo_IO"));
+            scene.modeDoubleRewardAllower.OnGameEnd();
+            Assert.True(scene.modeDoubleRewardAllower.doubleRewardObje.activeSelf);
+            Assert.False(boosters.GetDoubleReward());
         }
     }
 }
